Each alert message item can show one of two marker palettes: red, orange and green, or three shades of blue. The only way to get them is to call one of two numbered builder methods, which repeat the same code with different colour strings. A caller cannot choose a palette from a value, such as a saved setting. A view cannot tell which palette an item is showing. There is also no way to restyle every message in a catalog at once. Palettes should be defined in one place and chosen by value. Each item should report its current palette, and a catalog should be able to apply one to all its messages.

Today an item's marker palette is built by ConstructColors1 or ConstructColors2. The two methods have the same shape. Each clears Colors, then adds three MessageMarkModel entries, each wrapping a SolidColorBrush parsed from a hex string. The only real difference between them is the three literals: "#DB3B25", "#FB9D12", "#A0D833" in the first, and "#449AF4", "#2246FF", "#3A68FF" in the second. The method name is the only thing that tells a caller which palette it is getting.

This leaves several gaps. A caller that holds a choice as data, for example a per-type setting, has to turn it into a method call by hand. A third palette means copying a third builder. Once Colors is filled, nothing on the item says which set it came from. A view that wants to show a label or a legend for the palette has nothing to bind to. The catalog also has no operation over its Messages at all, so restyling every alert means looping over the collection at each call site.

My plan has three parts. I define the palettes once, as two static string arrays on the item. I add a small enum with None, Warning and Info, and a public ApplyPalette method on the item that takes it. That method fills Colors from the matching array and records the choice in a new bindable Palette property. ConstructColors1 and ConstructColors2 stay public with their names unchanged, but each becomes a one-line call to ApplyPalette with Warning or Info. Code that already calls them keeps working and produces the same brushes in the same order.

The existing code offers another route: keep the numbered methods and add a third numbered one whenever a new palette is needed. That leaves the choice encoded in method names, so a setting still cannot pick a palette. An integer index would also work, but values like 1 and 2 say nothing in a binding or a saved setting. An enum is readable there and can be checked with Enum.IsDefined.

I also considered passing a free list of hex strings. That solves a different problem, because the item would then have nothing meaningful to report as its palette. Callers that really need their own colours can still replace Colors through its setter.

Replacing Colors is one place where the new Palette property could go stale. If a caller assigns a new collection, the item no longer shows a built-in palette. The Colors setter therefore sets Palette back to None after it raises its own notification. I define None as "no built-in palette", which covers both the initial empty state and caller-supplied colours. ApplyPalette(None) just leaves Colors empty.

I deliberately do not track in-place edits. A caller that adds to Colors directly after applying a palette leaves Palette at its old value. Following those edits would mean listening to CollectionChanged, and ApplyPalette's own Clear and Add calls would then trip the same listener. I document this limit on the property instead.

The ordering of events is worth keeping exactly as it is. Today a bound view sees a Clear followed by three Add events on the same collection instance, and no Colors property change. ApplyPalette keeps that: it clears the same instance and adds one entry per colour in array order, so the Warning markers still arrive as red, orange, green. Only after the collection is filled does it set Palette, which raises a notification for Palette. A view that reacts to Palette changing therefore finds Colors already complete.

ApplyPalette has the same clear-first behaviour as the old builders. Applying Warning twice, or Warning and then Info, leaves exactly three entries. The comment that explains this moves into ApplyPalette and now speaks of palettes, not "the two builders".

An undefined enum value, such as a number cast to the enum type, has no palette behind it. The switch in ApplyPalette throws ArgumentOutOfRangeException for it. It does so before Colors is touched, so a bad value never leaves an item with an empty palette. That needs a using for System, which the file does not have yet.

The catalog gets its own ApplyPalette. It checks the value with Enum.IsDefined before touching any item. Without that check, an empty catalog would silently accept a bad value, and a non-empty one would throw only from inside the first item. Messages has a public setter that accepts null, so the method returns quietly in that case instead of failing in foreach. The method affects only the messages present when it is called. Items added later keep whatever palette they have until one is applied to them, and I say so in its comment.

Callers are not affected. The settings view model copies ID, MessageColor, Selected and Text into new items and never touches Colors, so it compiles and behaves as before. Code that adds items to the all-types list, or loops over them, also keeps compiling, because no existing member changes name, type or accessibility. Palette has a private setter, so callers cannot set it to a value that disagrees with Colors. The file header and the comment on Colors both name the two builders as the only way to fill the palette, so I rewrite them to describe palette selection.

Two examples show the effect. Take a fresh item: Palette is None and Colors is empty, both before and after the change. Call ConstructColors1 on it. Today Colors holds brushes for #DB3B25, #FB9D12 and #A0D833 and nothing records the choice. Afterwards Colors holds the same three brushes in the same order and Palette reads Warning. Then call ApplyPalette with Info on that item: Colors is cleared and refilled with #449AF4, #2246FF and #3A68FF, and Palette reads Info. Now take a catalog with two messages and call its ApplyPalette with Warning. Each message ends with the three warning brushes and Palette set to Warning; before this change that took a hand-written loop calling ConstructColors1.

Tests should pin down several things. ConstructColors1 and ConstructColors2 must still produce exactly three colours, equal to the listed hex values and in order. Repeated or mixed applications must leave three entries, not six. Palette must follow the last apply and fall back to None when Colors is replaced. An undefined value must throw and leave existing Colors unchanged, on the item and on the catalog, including an empty catalog. The catalog method must also tolerate a null Messages.

@@ -3,10 +3,13 @@
  * collection of AlertMessageTypeItem entries. Each item carries a selection flag, a title, a text,
  * a brush and a small palette of marker colours. Every setter except ID raises a property-change
  * notification through ViewModelBase, so bound views refresh when a value or a whole collection is
- * replaced. The palette is filled by either of two methods on the item. Each clears Colors and
- * then adds three MessageMarkModel brushes, so calling either again replaces the palette rather
- * than appending to it.
+ * replaced. The palette is filled from one of the built-in marker palettes, chosen by value on
+ * the item or on the catalog for every message at once; ConstructColors1 and ConstructColors2
+ * remain as shorthands for the warning and info palettes. Applying a palette clears Colors and
+ * then adds one MessageMarkModel brush per colour of that palette, so applying again replaces
+ * the palette rather than appending to it, and the item reports which palette it shows.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using CyveNo.Views.CloudVideoPlay.Model;
@@ -44,10 +47,57 @@
                 OnPropertyChanged(() => Messages);
             }
         }
+
+        ///<summary>
+        /// Applies the same built-in palette to every message currently in the catalog. Messages
+        /// added later keep their own palette until one is applied to them. An undefined value
+        /// throws before any message is changed.
+        ///</summary>
+        public void ApplyPalette(AlertMarkPalette palette)
+        {
+            if (!Enum.IsDefined(typeof(AlertMarkPalette), palette))
+            {
+                throw new ArgumentOutOfRangeException("palette");
+            }
+            if (Messages == null)
+            {
+                return;
+            }
+            foreach (AlertMessageTypeItem item in Messages)
+            {
+                item.ApplyPalette(palette);
+            }
+        }
+    }
+
+    ///<summary>
+    /// Built-in marker palettes an alert message item can show.
+    ///</summary>
+    public enum AlertMarkPalette
+    {
+        /// <summary>
+        /// No built-in palette: the colours are empty or were supplied by replacing Colors.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 红色 橙色 绿色
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// Three shades of blue.
+        /// </summary>
+        Info = 2
     }
 
     public class AlertMessageTypeItem : ViewModelBase
     {
+        /// <summary>
+        /// Colour strings of the built-in palettes, in the order the markers are shown.
+        /// </summary>
+        private static readonly string[] WarningPaletteColors = { "#DB3B25", "#FB9D12", "#A0D833" };
+        private static readonly string[] InfoPaletteColors = { "#449AF4", "#2246FF", "#3A68FF" };
 
         private bool _bSelected;
         public bool Selected
@@ -75,6 +125,21 @@
             }
         }
 
+        private AlertMarkPalette _palette = AlertMarkPalette.None;
+        /// <summary>
+        /// The built-in palette Colors was last filled from. It goes back to None when Colors is
+        /// replaced through its setter; adding to or removing from Colors directly is not tracked.
+        /// </summary>
+        public AlertMarkPalette Palette
+        {
+            get { return _palette; }
+            private set
+            {
+                _palette = value;
+                OnPropertyChanged(() => Palette);
+            }
+        }
+
         private string _Title = "";
         public string Title
         {
@@ -113,8 +178,9 @@
 
 
         /// <summary>
-        /// ConstructColors1 and ConstructColors2 change this same instance in place, so views bound
-        /// to it see a Clear and then three Add events, not a property change.
+        /// ApplyPalette (and so ConstructColors1 and ConstructColors2) changes this same instance
+        /// in place, so views bound to it see a Clear and then one Add event per palette colour,
+        /// not a property change. Replacing the collection resets Palette to None.
         /// </summary>
         private ObservableCollection<MessageMarkModel> _Colors = new ObservableCollection<MessageMarkModel>();
         public ObservableCollection<MessageMarkModel> Colors
@@ -125,6 +191,7 @@
                 _Colors = value;
 
                 OnPropertyChanged(() => Colors);
+                Palette = AlertMarkPalette.None;
             }
         }
 
@@ -140,47 +207,55 @@
         }
 
         ///<summary>
+        /// Fills Colors from one of the built-in palettes and records it in Palette. None leaves
+        /// Colors empty. An undefined value throws before Colors is touched.
+        ///</summary>
+        public void ApplyPalette(AlertMarkPalette palette)
+        {
+            string[] hexColors;
+            switch (palette)
+            {
+                case AlertMarkPalette.None:
+                    hexColors = new string[0];
+                    break;
+                case AlertMarkPalette.Warning:
+                    hexColors = WarningPaletteColors;
+                    break;
+                case AlertMarkPalette.Info:
+                    hexColors = InfoPaletteColors;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("palette");
+            }
+
+            // Clearing first leaves exactly the chosen palette's entries after the call, no matter
+            // how often or in which order palettes are applied.
+            Colors.Clear();
+            foreach (string hex in hexColors)
+            {
+                Colors.Add(new MessageMarkModel()
+                {
+                    Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)),
+                });
+            }
+            Palette = palette;
+        }
+
+        ///<summary>
         /// 构建colors
+        /// Shorthand for applying the warning palette (红色 橙色 绿色).
         ///</summary>
         public void ConstructColors1()
         {
-            // Clearing first leaves the palette with three entries after the call, no matter how
-            // often or in which order the two builders run.
-            Colors.Clear();
-            //红色 橙色 绿色
-            Colors.Add(new MessageMarkModel()
-            {
-                Color= new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DB3B25")),
-            });
-            Colors.Add(new MessageMarkModel()
-            {
-                Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FB9D12")),
-            });
-            Colors.Add(new MessageMarkModel()
-            {
-                Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A0D833")),
-            });
-        }
-
-        /// <summary>
-        /// Has the same shape as ConstructColors1 but uses a different set of three hex strings.
-        /// Each string is parsed by ColorConverter and wrapped in a new SolidColorBrush.
+            ApplyPalette(AlertMarkPalette.Warning);
+        }
+
+        /// <summary>
+        /// Shorthand for applying the info palette of three blue shades.
         /// </summary>
         public void ConstructColors2()
         {
-            Colors.Clear();
-            Colors.Add(new MessageMarkModel()
-            {
-                Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#449AF4")),
-            });
-            Colors.Add(new MessageMarkModel()
-            {
-                Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2246FF")),
-            });
-            Colors.Add(new MessageMarkModel()
-            {
-                Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3A68FF")),
-            });
+            ApplyPalette(AlertMarkPalette.Info);
         }
     }
 }
